The connect timeout in the service's database connection string is fixed at 60 seconds. An operator who writes another value in the configuration file finds it rewritten to 60, and a pool size written beside it is dropped in the same rewrite. Sites with a slow link or many simultaneous devices cannot tune either one.

Let operators set both through optional appSettings keys, ConnectTimeout (seconds) and MaxPoolSize (connections), and have the stored connection string follow them. Without the keys everything must behave as it does now. A value that is not a whole number of at least 1 should stop the load with a clear message.

GetConnectionString treats the number 60 as two things at once. It is the connect timeout the service wants, and it is also the sign that the stored string has already been through GenerateNewConnectionString. Both the protected and the plain branch test ConnectTimeout != 60, and whenever that holds they rebuild the string and save it. The generator then writes the literal Timeout=60 whatever the input said.

The consequence for an operator is that the connection string looks editable but is not. Take a stored string of Data Source=srv;Initial Catalog=db;Integrated Security=True;Connect Timeout=30;Max Pool Size=200. It parses with a timeout of 30, fails the check, and comes back as Data Source=srv;Initial Catalog=db;Integrated Security=sspi;MultipleActiveResultSets=true;Timeout=60;Application Name=inMobilus;. The 30 has become 60 and the pool size is gone, without any word about it.

One way out would be to keep whatever timeout and pool size the stored string carries. I decide against that because the check then loses its meaning. A string that says nothing about a timeout parses as 15, and the code could not tell an operator's 15 from the provider's default. It would also change what today's installations get, since strings now raised to 60 would suddenly keep their old value. Separate optional settings leave the intent explicit and make the default case identical to the present one.

So I read two optional keys from appSettings. A missing ConnectTimeout yields 60, held in a named constant. A missing MaxPoolSize yields null, meaning the pool size is neither compared nor written. Both branches then ask one helper, MatchesConnectionOptions, whether the stored string agrees with the options, and hand the same options to the generator if it does not.

The asymmetry between the two defaults is deliberate. A hand-written string that already has a timeout of 60 and a Max Pool Size of 200 is kept today, because only the timeout is checked. If a missing MaxPoolSize meant the provider's default of 100, that string would be rewritten on the next start. The price is that deleting the MaxPoolSize key later does not by itself remove the size from the stored string. It goes only when something else causes a rebuild, or the operator can set the key to 100. I state that in the helper's comment so that nobody has to discover it.

A configured timeout other than 60 brings a trap of its own. Suppose ConnectTimeout is 15 and the stored string is still Data Source=srv;Initial Catalog=db;Integrated Security=True. The parsed timeout is 15, so a bare comparison reports a match and the string is returned raw, without MultipleActiveResultSets=true. Code that runs several readers on one connection probably relies on that keyword. The number 60 is a usable marker only because it is not what an untouched string parses to.

For that reason the helper also requires MultipleActiveResultSets to be on whenever the wanted timeout is not 60. The generator always writes it, so a generated string satisfies the check on the next start and is not rewritten again. The raw string fails it and is rebuilt. When the wanted timeout is 60 I leave the extra condition out, because a stored 60 without that keyword is accepted today and should go on being accepted. The same condition covers a missing entry, which gives an empty string and still has to take the rebuild path even with a configured 15.

With ConnectTimeout at 15 and MaxPoolSize at 200, the raw string above becomes Data Source=srv;Initial Catalog=db;Integrated Security=sspi;MultipleActiveResultSets=true;Timeout=15;Max Pool Size=200;Application Name=inMobilus;. Under the present lines the same input gives Timeout=60 and no pool size, because the keys are never looked at. With neither key present, the new lines give exactly the present result, character for character, since the Max Pool Size part is appended only when a value exists.

Where the keys are read from matters as well. GetConnectionString already holds an open configuration object, and it is tempting to fetch appSettings from it. But in the plain, already matching case that object is the one used to encrypt the section in place. Calling UnprotectSection on appSettings there could carry an unwanted change into the save, and the remark on CanProtect says that under Mono a section that was only read is dropped by a save. I therefore open a separate configuration object for the options and never save it.

I also do not take the values from static members filled by GetAppConfig. That would tie the connection string to the order in which the program calls the two methods, and nothing here guarantees that order. Reading the keys on the spot costs one more opening of the file whenever the connection string is fetched, which I consider acceptable.

Bad values need a firm answer, because the result is written back to disk. A negative timeout in the generated string would be refused by SqlConnectionStringBuilder the next time it is parsed, and the stored copy would already be spoiled. Zero means waiting without limit, which is a poor thing for a service to do while starting. I accept whole numbers from 1 upwards and throw a ConfigurationErrorsException naming the key and the value otherwise. The options are read before either branch runs, so nothing is saved when they are wrong.

GenerateNewConnectionString gets the two options as optional parameters, with 60 and null as their defaults. A call that passes only the builder still compiles and gets the same string. GetConnectionString keeps its signature, and its caller simply stores the returned string, so nothing has to change there. The comments that speak of 60 as the fixed value, in the header, in the protected branch and beside the Timeout part, have to be corrected along with the code.

One assumption still has to be checked: that no installed configuration already carries a key called ConnectTimeout or MaxPoolSize for another purpose. The names are plain enough that this is possible, though probably not the case. If one exists, its value now shapes the connection string.

Tests should pin down the generator first: the builder alone gives Timeout=60 and no pool part, and 15 with 200 gives the string shown above. For loading, I would check that a stored 60 survives untouched without keys, that a stored 60 with ConnectTimeout at 30 is rewritten once and then kept on the second load, and that a raw string with ConnectTimeout at 15 is still rebuilt. Finally, the values 0, -5 and abc should each raise the exception and leave the file as it was.

@@ -1,8 +1,10 @@
 /*
  * Reads and rewrites the hosting service's configuration file. GetConnectionString returns the
- * database connection string. When its connect timeout is not 60, the string is rebuilt by
- * GenerateNewConnectionString and written back by SaveConnectionString. When the timeout already
- * is 60, a plain section is encrypted in place where CanProtect allows. GetAppConfig copies the
+ * database connection string. The optional appSettings keys ConnectTimeout (60 when missing) and
+ * MaxPoolSize (not checked when missing) say what that string should carry. When it does not match
+ * them, the string is rebuilt by GenerateNewConnectionString and written back by
+ * SaveConnectionString. When it already matches, a plain section is encrypted in place where
+ * CanProtect allows. GetAppConfig copies the
  * appSettings values into static members of inMobilus and likewise encrypts a plain section after
  * reading it. CompatibilityLevelGet queries the database, so inMobilus.ConnectionString must
  * already be set.
@@ -31,6 +33,80 @@
       /// </summary>
       internal static bool CanProtect => Type.GetType("Mono.Runtime") == null;
 
+      /// <summary>
+      /// Connect timeout in seconds that applies when appSettings has no ConnectTimeout key.
+      /// </summary>
+      internal const int cnsDefaultConnectTimeout = 60;
+
+      /// <summary>
+      /// Reads the optional appSettings keys ConnectTimeout (seconds) and MaxPoolSize (connections).
+      /// A missing ConnectTimeout gives cnsDefaultConnectTimeout. A missing MaxPoolSize gives null,
+      /// which means that the pool size is neither checked nor written.
+      /// </summary>
+      private static void GetConnectionOptions(out int vrpConnectTimeout, out int? vrpMaxPoolSize)
+      {
+         // The options are read through a configuration object of their own that is never saved, so
+         // neither unprotecting nor merely reading appSettings here can reach the file.
+         Configuration vrlWcfServicesConfig = ConfigurationManager.OpenExeConfiguration(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "inMobilusHostingService.exe"));
+         AppSettingsSection vrlAppSettings = (AppSettingsSection)vrlWcfServicesConfig.GetSection("appSettings");
+
+         if (vrlAppSettings.SectionInformation.IsProtected)
+         {
+            vrlAppSettings.SectionInformation.UnprotectSection();
+         }
+
+         vrpConnectTimeout = GetPositiveSetting(vrlAppSettings, "ConnectTimeout") ?? cnsDefaultConnectTimeout;
+         vrpMaxPoolSize = GetPositiveSetting(vrlAppSettings, "MaxPoolSize");
+      }
+
+      /// <summary>
+      /// Returns the value of an optional numeric key, or null when the key is missing. A value that
+      /// is not a whole number of at least 1 is refused, because it would otherwise be written into
+      /// the stored connection string.
+      /// </summary>
+      private static int? GetPositiveSetting(AppSettingsSection vrpAppSettings, string vrpKey)
+      {
+         KeyValueConfigurationElement vrlSetting = vrpAppSettings.Settings[vrpKey];
+
+         if (vrlSetting == null)
+         {
+            return null;
+         }
+
+         int vrlValue;
+
+         if (!int.TryParse(vrlSetting.Value, out vrlValue) || vrlValue < 1)
+         {
+            throw new ConfigurationErrorsException("The appSettings key " + vrpKey + " must be a whole number of at least 1, but it is '" + vrlSetting.Value + "'.");
+         }
+
+         return vrlValue;
+      }
+
+      /// <summary>
+      /// Tells whether a stored connection string already agrees with the connection options, so
+      /// that it can be kept. Without a MaxPoolSize key the pool size is not compared, so deleting
+      /// the key leaves a size written earlier in place until the string is rebuilt for another
+      /// reason.
+      /// </summary>
+      private static bool MatchesConnectionOptions(SqlConnectionStringBuilder vrpConnStrBuilder, int vrpConnectTimeout, int? vrpMaxPoolSize)
+      {
+         if (vrpConnStrBuilder.ConnectTimeout != vrpConnectTimeout)
+         {
+            return false;
+         }
+
+         if (vrpMaxPoolSize.HasValue && vrpConnStrBuilder.MaxPoolSize != vrpMaxPoolSize.Value)
+         {
+            return false;
+         }
+
+         // A timeout of 60 is enough to mark a finished string. Another value is not: 15 is also
+         // what a string without any timeout parses to. MultipleActiveResultSets is off by default
+         // and always written by GenerateNewConnectionString, so it settles those cases.
+         return vrpConnectTimeout == cnsDefaultConnectTimeout || vrpConnStrBuilder.MultipleActiveResultSets;
+      }
+
 
       /// <summary>
       /// Returns the entry named inMobilus.ConnectionString, normalizing or encrypting the stored
@@ -46,6 +122,12 @@
             ConnectionStringsSection vrpConnStrSect = (ConnectionStringsSection)vrlWcfServicesConfig.GetSection("connectionStrings");
             string vrlConnectionString = string.Empty;
 
+            // Read before either branch, so that an invalid option stops the load before anything
+            // is saved.
+            int vrlConnectTimeout;
+            int? vrlMaxPoolSize;
+            GetConnectionOptions(out vrlConnectTimeout, out vrlMaxPoolSize);
+
 
             if (vrpConnStrSect.SectionInformation.IsProtected)
             {
@@ -53,17 +135,18 @@
                // configuration object is not saved on this branch.
                vrpConnStrSect.SectionInformation.UnprotectSection();
                // Convert.ToString yields the entry's connection string. A missing entry gives an
-               // empty string, which parses with the default timeout of 15 and so takes the
+               // empty string, which parses with the default timeout of 15 and with
+               // MultipleActiveResultSets off. It never matches the options and so takes the
                // rebuild path.
                vrlConnectionString = Convert.ToString(vrpConnStrSect.ConnectionStrings["inMobilus.ConnectionString"]);
                SqlConnectionStringBuilder vrlDBConnString = new SqlConnectionStringBuilder(vrlConnectionString);
 
-               // Timeout 60 marks a string already produced by GenerateNewConnectionString, so the
-               // rewrite happens once. A stored string with the default timeout of 15 is rebuilt
-               // and saved, and on the next start it reads 60 and is kept.
-               if (vrlDBConnString.ConnectTimeout != 60)
-               {
-                  vrlConnectionString = GenerateNewConnectionString(vrlDBConnString);
+               // A string produced by GenerateNewConnectionString matches the options it was built
+               // with, so the rewrite happens once and the string is kept on the next start, until
+               // an option is changed.
+               if (!MatchesConnectionOptions(vrlDBConnString, vrlConnectTimeout, vrlMaxPoolSize))
+               {
+                  vrlConnectionString = GenerateNewConnectionString(vrlDBConnString, vrlConnectTimeout, vrlMaxPoolSize);
                   // The rebuilt string is returned directly rather than reread from the file
                   // SaveConnectionString has just written.
                   SaveConnectionString(vrlConnectionString);
@@ -74,11 +157,11 @@
                vrlConnectionString = Convert.ToString(vrpConnStrSect.ConnectionStrings["inMobilus.ConnectionString"]);
                SqlConnectionStringBuilder vrlDBConnString = new SqlConnectionStringBuilder(vrlConnectionString);
 
-               if (vrlDBConnString.ConnectTimeout != 60)
+               if (!MatchesConnectionOptions(vrlDBConnString, vrlConnectTimeout, vrlMaxPoolSize))
                {
                   // SaveConnectionString writes the rebuilt string and encrypts the section
                   // itself, so this configuration object is not saved over it.
-                  vrlConnectionString = GenerateNewConnectionString(vrlDBConnString);
+                  vrlConnectionString = GenerateNewConnectionString(vrlDBConnString, vrlConnectTimeout, vrlMaxPoolSize);
                   SaveConnectionString(vrlConnectionString);
                }
                else if (CanProtect)
@@ -103,9 +186,10 @@
       /// credentials survive and every other keyword of the input is replaced. Example: Data
       /// Source=srv;Initial Catalog=db;Integrated Security=True gives Data Source=srv;Initial
       /// Catalog=db;Integrated Security=sspi;MultipleActiveResultSets=true;Timeout=60;Application
-      /// Name=inMobilus;
-      /// </summary>
-      internal static string GenerateNewConnectionString(SqlConnectionStringBuilder vrpConnStrBuilder)
+      /// Name=inMobilus; when no options are passed. The timeout and the pool size come from the
+      /// options and never from the input, and without a pool size no Max Pool Size is written.
+      /// </summary>
+      internal static string GenerateNewConnectionString(SqlConnectionStringBuilder vrpConnStrBuilder, int vrpConnectTimeout = cnsDefaultConnectTimeout, int? vrpMaxPoolSize = null)
       {
          StringBuilder vrpConnStrTextBuilder = new StringBuilder();
 
@@ -134,8 +218,18 @@
             vrpConnStrTextBuilder.Append(";MultipleActiveResultSets=true;");
 
             // Timeout is a synonym of Connect Timeout, so a builder parsing this string reports a
-            // ConnectTimeout of 60, which is the value GetConnectionString checks.
-            vrpConnStrTextBuilder.Append(@"Timeout=60;");
+            // ConnectTimeout equal to the option, which is what MatchesConnectionOptions checks.
+            vrpConnStrTextBuilder.Append(@"Timeout=");
+            vrpConnStrTextBuilder.Append(vrpConnectTimeout);
+            vrpConnStrTextBuilder.Append(";");
+
+            if (vrpMaxPoolSize.HasValue)
+            {
+               vrpConnStrTextBuilder.Append("Max Pool Size=");
+               vrpConnStrTextBuilder.Append(vrpMaxPoolSize.Value);
+               vrpConnStrTextBuilder.Append(";");
+            }
+
             vrpConnStrTextBuilder.Append("Application Name=inMobilus;");
 
             return vrpConnStrTextBuilder.ToString();
